The word toggle and PRBS checks in MatchPattern trust the opening words of a capture completely. One wrong bit there can fail almost every later word, while the corrupted word itself can be counted as good. A channel stuck at 0x3FFF also passes the PRBS check outright. The good and bad totals are therefore misleading. An isolated error should cost only the word it is in, wherever it falls, and a stuck channel should fail PRBS. Clean captures, and those too short or noisy to align, should otherwise be judged from their opening words as now.

MatchPattern has to judge words against a sequence whose starting point it does not know. For the word toggle and PRBS positions it gets that starting point from the opening words of the capture, and nothing ever asks whether those words are sound. That makes the opening a single point of failure: an error there is not counted as an error, it becomes the definition of what is correct.

The toggle case shows this most plainly. It expects the first word and its 14-bit complement to alternate. Take 0x1554, 0x2AAA, 0x1555, 0x2AAA, 0x1555, where only the first word has a flipped bit. The present loop expects 0x1554, 0x2AAB, 0x1554, 0x2AAB, 0x1554, so it marks the one damaged word good and the four sound ones bad. The right answer is the reverse, four good and one bad.

The PRBS case has the same fault in a less obvious form. The register is seeded from bit 0 of word 0, all of word 1 and the top 8 bits of word 2. An error in any of those 23 bits puts the register on a different sequence from the one the converter sends. Word 0 is compared with itself and word 1 with its own bits, so both pass regardless. An error in the other 13 bits of word 0 does no harm to later words, but it is never noticed either.

A worked example helps. The words 0x37BD, 0x3FFF, 0x3FBF, 0x3FFB, 0x37FF, 0x2FFB, 0x3EF7 follow the recurrence in this code exactly. If word 1 arrives as 0x3FFE, the present seed becomes 0x101 instead of 0x1. Words 0, 1 and 2 still match, but word 3 is expected to be 0x3BDB and word 4 to be 0x37BF, and words 5 and 6 miss as well. The result is three good and four bad, with the corrupted word among the good ones.

There is also the opposite failure. If every word is 0x3FFF, the complement is zero, the seed is zero, and the feedback of a zero register is zero. The expected word then stays 0x3FFF for the whole capture, and a dead channel scores perfectly. Zero is the one state a PRBS register never enters, so I treat it as no match. This matters more once the code looks for a place to align, because otherwise a stuck stretch could be chosen as the reference.

The main caller runs the check on all four channels and passes the same good and bad totals each time. One channel with an unlucky opening can therefore dominate the combined figure, and a stuck one quietly improves it. Neither is visible in the sum, so the check itself has to be right. The signature and the way counts accumulate stay exactly as they are.

My approach is to look for a stretch of the capture that agrees with itself, align to that, and carry the sequence back to word 0. The existing comparison loop can then run over every word from the beginning. For toggle, a word followed by its complement and then by itself is enough. If that run begins at an odd index, the starting word is the complement of the word found there; at an even index it is the word itself.

For PRBS I need to know how much agreement is enough. The seed fills 23 bits, and after it the remaining 6 bits of the third word are predicted, then 14 bits for each further word. With four words that is only 20 checked bits, and a wrong register can produce up to 22 correct bits in a row. With five words it is 34, more than the register holds, so a wrong seed cannot survive if the checked words are clean. Hence a run of five.

Aligning in the middle leaves the question of the words before that point. Ignoring them would change the totals, and marking them all bad would be wrong. The register steps backwards as easily as forwards: the lost bit 22 is the XOR of the new bit 0 and the new bit 18, since the old bit 17 has moved to 18. A seed read from a given start belongs to the word after it, so it has to go back 14 steps for that word and 14 more for each earlier one.

On the PRBS example, starts 0 and 1 both use the damaged word and fail on word 3. Start 2 uses words 2 to 6, which agree, and winding back gives 0x37BD for word 0 and 0x3FFF for word 1. Only word 1 differs, so the outcome is six good and one bad. On the toggle example the run begins at index 1 with 0x2AAA, so the start is 0x1555 and the outcome is four good and one bad.

I considered simply trying every start and keeping the one with the most matches. It would cope with somewhat noisier data, but its cost grows with the square of the capture length. Taking the first run that agrees needs at most three word predictions per start, plus one pass back, which stays linear. A vote on the toggle phase would work too, yet it would leave the two cases reasoning differently for no gain.

Some captures offer no such run: they are shorter than the run needs, or so noisy that there is no clean stretch. There I fall back to the opening words, as today. A PRBS capture with fewer than three words still throws when the seed is read. The one difference in the fallback is that word 0 is now compared with the wound-back register and not with itself, so a noisy channel can lose the good word it was always given. If the pattern slips partway through, words after the slip still count as bad, because the alignment comes from the first agreeing run.

The seeding, stepping and word extraction are now needed in more than one place, so I split them into small private helpers and let the case itself keep only the comparison. I also mask the register to 23 bits on every step. The present code lets higher bits pile up harmlessly, but the test for a zero register is clearer when nothing else is in the value. The comments on the toggle case and at the top have to describe the alignment too.

Tests should pin down the two sequences above, both clean and with the single wrong bit, checking the individual flags as well as the totals. Beyond those I want an error in an upper bit of word 0, which must flag that word alone, an all-0x3FFF PRBS capture with no good words, and a clean three-word capture that still passes. Calling the check twice with the same totals should add the counts twice, since the caller relies on that accumulation.

@@ -4,6 +4,8 @@
  * one channel's words against the pattern expected for an input switch position and adds the
  * results to the caller's good and bad word totals. WriteDataValues prints each word next to its
  * flag. ComputeStats does nothing, so flags change only through MatchPattern.
+ * The word toggle and PRBS patterns can start anywhere in their sequence, so MatchPattern aligns
+ * them to the first run of words that agree with each other, not blindly to the opening words.
  */
 namespace Agilent.MicroArrayScanner.SubSysLib
 {
@@ -15,6 +17,11 @@
 
   public class ADCTestChannelData
   {
+    // Consecutive words that must agree before the PRBS check aligns to them. The first three seed
+    // the 23-bit register; the 6 + 14 + 14 bits left to check outnumber it, so a wrong seed cannot
+    // pass when the checked words are clean.
+    private const int PRBSAlignWords = 5;
+
     public List<ushort> Data { get; set; }
     public List<bool> DataValid { get; set; }
 
@@ -34,6 +41,22 @@
       Data.Add( value );
       // Every word starts invalid until MatchPattern marks it.
       DataValid.Add( false );
+    }
+
+    // Returns the word the toggle pattern should have started with. It comes from the first word
+    // that is followed by its complement and then by itself, carried back to word 0. Without such
+    // a run the first word is used as it stands.
+    private ushort FindToggleStart()
+    {
+      for (int start = 0; start + 2 < Data.Count; start++)
+      {
+        ushort complement = (ushort) (~Data[start] & 0x3FFF);
+        if (Data[start + 1] == complement && Data[start + 2] == Data[start])
+        {
+          return (start % 2 == 0) ? Data[start] : complement;
+        }
+      }
+      return Data[0];
     }
 
     public void MatchPattern( Lexicon.DataAcquisition.DAQ.InputSwitchPositions InputSwitchPosition, ref int NumGoodWords, ref int NumBadWords )
@@ -65,39 +88,25 @@
           break;
 
         case Lexicon.DataAcquisition.DAQ.InputSwitchPositions.ISPADCWordToggle:
+          LFSROldValue = FindToggleStart();
           for(int i=0; i<Data.Count; i++)
           {
             DataValid[i] = (Data[i] == LFSROldValue)?true:false;
-            // Expects the first word and its 14-bit complement to alternate: for a first word of
+            // Expects the start word and its 14-bit complement to alternate: for a start word of
             // 0x1555 the expected sequence is 0x1555, 0x2AAA, 0x1555, and so on.
             LFSROldValue = (ushort) ((~LFSROldValue) & 0x3FFF);
           }
           break;
 
         case Lexicon.DataAcquisition.DAQ.InputSwitchPositions.ISPPRBS:
-          uint LFSRValue = 0;
-          uint LFSRXOR;
-          // Seeds a 23-bit register from the complemented words: bit 0 of word 0 lands at bit 22,
-          // word 1 fills bits 8 to 21, and the top 8 bits of word 2 fill bits 0 to 7.
-          LFSRValue = (uint)((~Data[0] & 0x3FFF) << 22);
-          LFSRValue += (uint)((~Data[1] & 0x3FFF) << 8);
-          LFSRValue += (uint)((~Data[2] & 0x3FFF) >> 6);
-          LFSRValue = LFSRValue & 0x7FFFFF;
+          uint LFSRValue = FindPRBSStart();
 
           for (int i = 0; i < Data.Count; i++)
           {
-            DataValid[i] = (Data[i] == LFSROldValue)?true:false;
-            // The next expected word is the complement of register bits 8 to 21, so the first two
-            // words match by construction. The register then advances 14 steps per word.
-            LFSROldValue = (ushort) ((~(LFSRValue >> 8)) & 0x3FFF);
-            for (int j = 0; j < 14; j++)
-            {
-                // Feedback is the XOR of bits 22 and 17, written as a sum mod 2. Bits above 22 are
-                // never masked off, but they never shift back down, so they affect neither the
-                // feedback nor the expected words.
-                LFSRXOR = (uint)(((LFSRValue >> 22 & 0x1) + (LFSRValue >> 17 & 0x1)) % 2);
-                LFSRValue = (LFSRValue << 1) + LFSRXOR;
-            }
+            // A register of zero is no PRBS state: it would expect 0x3FFF forever and pass a stuck
+            // channel, so it matches nothing.
+            DataValid[i] = LFSRValue != 0 && Data[i] == PRBSWord(LFSRValue);
+            LFSRValue = AdvancePRBS(LFSRValue);
           }
           break;
       }
@@ -112,6 +121,72 @@
        
       }
       
+    }
+
+    // Returns the register that predicts word 0, aligned to the first run of PRBSAlignWords words
+    // that agree. Without such a run the seed comes from the first three words.
+    private uint FindPRBSStart()
+    {
+      int start = 0;
+      uint register = SeedPRBS(0);
+      for (int i = 0; i + PRBSAlignWords <= Data.Count; i++)
+      {
+        uint candidate = SeedPRBS(i);
+        if (candidate != 0 && PRBSAgrees(i, candidate))
+        {
+          start = i;
+          register = candidate;
+          break;
+        }
+      }
+
+      // The seed predicts word start + 1, so it is wound back 14 steps for each word up to there.
+      for (int step = 0; step < (start + 1) * 14; step++)
+      {
+        // The bit lost from bit 22 is the XOR of bits 0 and 18, as the old bit 17 is now bit 18.
+        uint lostBit = (register ^ (register >> 18)) & 0x1;
+        register = (register >> 1) | (lostBit << 22);
+      }
+      return register;
+    }
+
+    // Seeds a 23-bit register from three complemented words: bit 0 of the first lands at bit 22,
+    // the second fills bits 8 to 21, and the top 8 bits of the third fill bits 0 to 7.
+    private uint SeedPRBS( int first )
+    {
+      uint seed = (uint)((~Data[first] & 0x1) << 22);
+      seed += (uint)((~Data[first + 1] & 0x3FFF) << 8);
+      seed += (uint)((~Data[first + 2] & 0x3FFF) >> 6);
+      return seed;
+    }
+
+    // Checks the words after the second one of a run against the register seeded from its start.
+    private bool PRBSAgrees( int first, uint register )
+    {
+      for (int i = first + 2; i < first + PRBSAlignWords; i++)
+      {
+        register = AdvancePRBS(register);
+        if (Data[i] != PRBSWord(register))
+          return false;
+      }
+      return true;
+    }
+
+    // The expected word is the complement of register bits 8 to 21.
+    private static ushort PRBSWord( uint register )
+    {
+      return (ushort) (~(register >> 8) & 0x3FFF);
+    }
+
+    // Advances the register by one word, 14 steps. Feedback is the XOR of bits 22 and 17.
+    private static uint AdvancePRBS( uint register )
+    {
+      for (int j = 0; j < 14; j++)
+      {
+        uint feedback = ((register >> 22) ^ (register >> 17)) & 0x1;
+        register = ((register << 1) | feedback) & 0x7FFFFF;
+      }
+      return register;
     }
   }
 
